An update to a report template accepts any text as its content template, although a content template is meant to be a JSON object, as the default shows. Broken JSON, an array or an empty string passes unnoticed and can only cause trouble later. Validating the request should report such a value against that field. Updates that leave the content template out must stay valid.

UpdateReportTemplateRequest is a plain set of nullable strings, and ContentTemplateJson is one of them with no constraint at all. The header comment says a new template starts with an empty JSON object as its content template, so the expected shape is known, yet nothing in the request type expresses it. The file already imports System.ComponentModel.DataAnnotations, so the usual validation vocabulary is at hand, but this request makes no use of it.

I want the rule to sit on the contract, so that whoever validates the request gets the same answer. Implementing IValidatableObject does that: the standard Validator calls Validate, and so do the frameworks built on it. A length or pattern attribute cannot decide whether text is well-formed JSON, and a custom attribute class would be more public surface than one field needs. The check itself belongs to JsonDocument from System.Text.Json, which needs an import. Since C# does not allow a yield return inside a try block that has a catch clause, the parsing goes into a small private helper that returns a bool, and Validate only yields the result.

Take a request whose ContentTemplateJson is {"body": with nothing after it. Today object validation finds nothing to object to; afterwards it yields one result, "The content template must be a JSON object.", tied to ContentTemplateJson. The text [] parses, but its root is an array, so it gives the same result. The text {"body":""} is valid both before and after. I check the root kind as well as the syntax because the default is an object and a body field path such as "body" only makes sense against one.

Null has to stay acceptable, because a request may carry only some of its fields, so the check runs only when the property is set. An empty or blank string is different: it is a value, it is not JSON, and it will now be reported. That is a visible change for any client that sends an empty string to clear the template; such a client should send {} instead. JsonDocument's default options also refuse comments, trailing commas and nesting deeper than 64 levels, which seems right for stored JSON. The class summary should mention the rule, since it presently describes only the nullability.

The properties keep their names and types, and Validate is a method, so the serialized form of the request does not change. Whether the endpoint runs object validation automatically still has to be checked; if it does not, the rule takes effect only where someone calls the Validator. Tests should pin down that null and {} yield no results, and that truncated JSON, [], a bare number and an empty string each yield exactly one result naming ContentTemplateJson.

@@ -4,6 +4,7 @@
  * JSON object as content template and "body" as its body field path.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using AlraLix.Contracts.Spatial;
 
 namespace AlraLix.Contracts.Reports;
@@ -50,9 +51,10 @@
 
 /// <summary>
 /// Every field is nullable, so a request can carry only some of them; the type itself gives null no
-/// meaning.
+/// meaning. A ContentTemplateJson that is set must hold a JSON object; validation reports anything
+/// else.
 /// </summary>
-public sealed class UpdateReportTemplateRequest
+public sealed class UpdateReportTemplateRequest : IValidatableObject
 {
     public string? DisplayName { get; set; }
     public string? Description { get; set; }
@@ -61,4 +63,30 @@
     public string? ContentTemplateJson { get; set; }
     public string? BodyFieldPath { get; set; }
     public string? CssMediaType { get; set; }
+
+    /// <summary>
+    /// Reports a content template that is set but is not a JSON object; null is accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ContentTemplateJson is not null && !IsJsonObject(ContentTemplateJson))
+        {
+            yield return new ValidationResult(
+                "The content template must be a JSON object.",
+                new[] { nameof(ContentTemplateJson) });
+        }
+    }
+
+    private static bool IsJsonObject(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
